Several screen tests check log lines against everything logged since the game started, not against what the action under test wrote. The back button, the back key, the ending scene, the mascot touch, the character's stage and the squirrel's ad offer all pass as long as the expected line appears anywhere in the log. If starting the game or entering the stage already wrote that line, the action could do nothing and the test would still pass. Each of these checks should prove that the tested action produced its line.

The tests treat log lines as proof of ads, audio, animations and effects: "interstitial shown", "[Audio] play BGM_End", "dog(Clone) plays Hit", "Restart FX", "[UnityAds] Show" and "turtle(Clone) plays Idle". Every one of them is checked with Assert.Contains against log.ToString(). That string holds everything written since the test began, including what Program.Start and EnterStage wrote. So the assertion really says "this happened at some point", not "the action in this test caused it".

That is a real hole in what the tests claim. BackKeyShowsAnInterstitial is the clearest case. It starts the game, presses escape, and looks for "interstitial shown". If start-up itself showed an interstitial, the check would pass even if the escape key were ignored. The first theory asserts that start shows none, but that is a different test. Nothing in BackKeyShowsAnInterstitial connects the ad to the key. The same applies to BackGoesToTheIntro, where "Restart FX" could just as well come from the first scene setup. TouchedMascotPlaysTheCharactersHit would pass if entering the stage already played the dog's Hit. The squirrel test would pass if any ad had been shown during the long wait for the squirrel, before the OK button was ever tapped.

The fix I want is to take a snapshot of the log right before the action being tested and assert only on what was written after it. Another option would be to clear the log before the action. But log belongs to GameTest, and I don't know whether it can be cleared safely or whether other checks in the same test still need the earlier text. In ShopShowsItsRowsAndBillingAnswersUnpaid, for example, the log is read twice, one read right after the other. A snapshot leaves the shared log untouched and keeps each check's scope local.

To do that, I add a small private helper to the class. It takes the earlier string, reads the current log, and returns the part after the snapshot. Before slicing, it asserts that the current log still starts with the snapshot. That confirms the log only grew. If something ever rewrote or trimmed it, the slice would be meaningless, and I would rather the test fail loudly than compare against the wrong text. Assert.StartsWith is already used in this file for the countdown label, so it fits. The helper is plain string work on log.ToString(), which the file already calls, so no new import is needed.

Then each affected test takes a snapshot at the right point. In ChosenCharacterIsSavedAndPlaysItsStage it comes right after Program.Start, before tapping Char03 and Play. The Idle line must then come from the stage that the selection loads. In SquirrelOffersDoubleExpForAnAd the snapshot comes after the squirrel tap and the message text check, just before "tap Button(OK)". That is the only step that should play the ad. In TouchedMascotPlaysTheCharactersHit and BackGoesToTheIntro it comes right after EnterStage. In BackKeyShowsAnInterstitial and EndingSceneLoadsTheEndScreen it comes after Program.Start. For the ending scene I take it after setting iUIManager.s_gotoScene. The comment there says the following frames do the loading, so the music has to show up in the slice written by "wait 0.2".

Where the file itself already states that nothing was logged before the action, I also turn that statement into a check. The first theory asserts that start shows no interstitial, and its comment says only going back and the back key do. So in BackKeyShowsAnInterstitial I assert the snapshot contains no "interstitial", and in BackGoesToTheIntro I assert the same of the snapshot taken after EnterStage. These tests tighten the existing checks; none is dropped. I don't add a similar "not before" assertion for the turtle, the dog's Hit or the ad. The intro or stage may well log those names for other reasons, and I can't ground such a claim in this file.

Two examples show the difference. Suppose Program.Start wrote "interstitial shown" and the escape key did nothing. Today BackKeyShowsAnInterstitial passes, because log.ToString() contains the line. With the new lines, the DoesNotContain check on the snapshot fails first. Even without that check, the slice after "key escape" and "wait 0.1" would be empty of the line and the Contains would fail. Now suppose the touch handler is broken, but EnterStage happens to play "dog(Clone) plays Hit" once as part of its intro motion. Today the mascot test passes. With the snapshot taken after EnterStage, the slice after "touch squirrelPrefab" lacks the line and the test fails, as it should.

The edge cases are mild. If an action writes nothing, the slice is an empty string and Contains fails with a clear message. If the expected line appears both before and after the action, the new check still passes, which is correct because the action did produce it. The StartsWith guard costs one comparison per call and only fails if the log's history changes under the test. The non-log checks stay exactly as they are: the UIIntro and UIStageEnd lookups, the saved selectCharacter value, the turtle clone name, the double-experience value and the MessageBox and goDoubleExp visibility.

I leave the shop test alone. Its log checks concern the billing answer, and those stay as they are. I also keep the changed comments accurate. Where a comment says the action causes something, the check now proves exactly that, and the helper's doc comment explains why the slicing exists.

@@ -8,6 +8,18 @@
 
 public class ScreenTests : GameTest
 {
+    /// <summary>
+    /// Returns only what was logged after the given snapshot of the log, so a check sees the lines
+    /// that the commands under test wrote and not those left over from starting the game or stage.
+    /// </summary>
+    string LoggedSince(string before)
+    {
+        string all = log.ToString();
+        // The log must only grow; otherwise the slice would not line up with the snapshot.
+        Assert.StartsWith(before, all);
+        return all.Substring(before.Length);
+    }
+
     /// <summary>
     /// Level 1 opens only the first character and level 4 opens two of them; the loop expects
     /// collider n to be enabled exactly when n is at most open.
@@ -65,12 +77,14 @@
         // indexes start at zero. Its stage swaps ani_knight to the turtle clone.
         Save.Level = GlobalUserDefine.LEVEL_JUMP02;
         Program.Start();
+        string before = log.ToString();
 
         Play("tap Button(Char03)", "tap Button(Play)", "wait 0.5");
 
         Assert.Contains("<selectCharacter>2</selectCharacter>", SavedFile());
         Assert.Equal("turtle(Clone)", iGoSingleTone<EventCharCtrl>.Instance.ani_knight.name);
-        Assert.Contains("turtle(Clone) plays Idle", log.ToString());
+        // The Idle line must come from the stage that the selection loads.
+        Assert.Contains("turtle(Clone) plays Idle", LoggedSince(before));
     }
 
     [Fact]
@@ -138,38 +152,46 @@
 
         Play("tap squirrelPrefab(Clone)");
         Assert.Equal("Watch an ad for double experience on your next spins?", Text("label_message"));
+        string before = log.ToString();
         Play("tap Button(OK)");
 
         Assert.False(Shown("MessageBox"));
         // Accepting sets double experience to its maximum, shows the double-experience marker and
-        // plays an ad.
+        // plays an ad; the ad must be logged by the OK tap itself, not during the wait before it.
         Assert.Equal(GlobalUserDefine.s_MaxDoubleExp, GlobalUserDefine.s_DoubleExp);
         Assert.True(Shown("goDoubleExp"));
-        Assert.Contains("[UnityAds] Show", log.ToString());
+        Assert.Contains("[UnityAds] Show", LoggedSince(before));
     }
 
     [Fact]
     public void TouchedMascotPlaysTheCharactersHit()
     {
         EnterStage();
+
+        string before = log.ToString();
 
         // The default character is the dog, so touching the mascot plays the dog's Hit animation.
         Play("touch squirrelPrefab");
 
-        Assert.Contains("dog(Clone) plays Hit", log.ToString());
+        Assert.Contains("dog(Clone) plays Hit", LoggedSince(before));
     }
 
     [Fact]
     public void BackGoesToTheIntroWithAnAdAndTheEffectsStopped()
     {
         EnterStage();
+
+        string before = log.ToString();
+        // Entering the stage shows no interstitial; only leaving it does.
+        Assert.DoesNotContain("interstitial", before);
 
         // Leaving the stage returns to the intro, restarts the effects and shows an interstitial.
         Play("tap goBack(Button)", "wait 0.2");
 
         Assert.NotNull(Host.Find("UIIntro"));
-        Assert.Contains("Restart FX", log.ToString());
-        Assert.Contains("interstitial shown", log.ToString());
+        string after = LoggedSince(before);
+        Assert.Contains("Restart FX", after);
+        Assert.Contains("interstitial shown", after);
     }
 
     [Fact]
@@ -177,9 +199,13 @@
     {
         Program.Start();
 
+        string before = log.ToString();
+        // The start shows no interstitial, so one seen afterwards comes from the back key.
+        Assert.DoesNotContain("interstitial", before);
+
         Play("key escape", "wait 0.1");
 
-        Assert.Contains("interstitial shown", log.ToString());
+        Assert.Contains("interstitial shown", LoggedSince(before));
     }
 
     [Fact]
@@ -190,9 +216,10 @@
         // Setting the target scene directly is enough: the next frames load the end screen and its
         // music.
         iUIManager.s_gotoScene = iUIManager.SceneList.stage_ending;
+        string before = log.ToString();
         Play("wait 0.2");
 
         Assert.NotNull(Host.Find("UIStageEnd"));
-        Assert.Contains("[Audio] play BGM_End", log.ToString());
+        Assert.Contains("[Audio] play BGM_End", LoggedSince(before));
     }
 }
